Work handed to Run that is still awaiting something when Dispose is called never gets to finish. The rest of it is dropped silently, and the task Run returned stays incomplete for ever, so a caller awaiting it hangs. Work accepted before Dispose should run to its end on the same thread, awaits included, and its task should complete with the real outcome. Run called after Dispose should still return a cancelled task. It is fine for the thread to live on, and for Post to keep taking work, until the accepted work is done.

Run wraps the caller's async function in a callback, queues it, and completes a TaskCompletionSource when the function ends or throws. Dispose does one thing: it calls CompleteAdding on the queue. The header comment says that work already queued still runs before the thread ends, and for a callback that never awaits, that is the whole story. For async work it covers only the stretch up to the first incomplete await.

The cause is that the same queue carries two different things. New work arrives through it, and so does the remainder of work that has already begun, because an await on this context comes back through Post. Once adding is complete, both are refused alike: the add throws InvalidOperationException, TryPost returns false, and Post ignores that answer. Run guards against a refusal of its first callback by cancelling the task, but nothing does the same for a refused continuation, so neither the success path nor the catch around the work is ever reached.

Take work that awaits a one second delay and then sets a flag, with Dispose called 200 milliseconds after it starts. Today the queue closes at 200 milliseconds, the continuation is refused at one second, the flag stays unset and the task from Run never completes. With the new lines the count of unfinished work is 1 when Dispose arrives, so the queue stays open. The continuation is accepted at one second, the flag is set, the task succeeds, and only then does the count fall to 0 and the queue close.

Dispose therefore has to separate refusing new work from closing the queue. I keep a count of work that Run has accepted and not yet finished, along with a flag that says Dispose has been called. Run asks for admission first and cancels the task if the flag is set. Dispose sets the flag and closes the queue only if nothing is unfinished; otherwise the last piece of work closes it as it ends. The count goes up before the callback is queued, not when it starts, so work still waiting its turn at Dispose gets the same promise as work halfway through.

I considered cancelling the outstanding tasks from Dispose instead. That would release the waiting callers, but the work itself would still be cut off between two awaits, with any finally blocks after that point unrun, and the caller would be told it was cancelled when half of it had happened. Making Post complain on refusal is no better, since the complaint would land wherever the awaited operation happens to finish, not with the caller of Run.

The flag and the count must change together, so both sit behind one lock. Without it, Run could pass the check, Dispose could see a count of zero and close the queue, and the callback would then be refused after admission. With the lock, an admitted piece of work holds the queue open until its own finally block, so its first post cannot be refused and the old check on the result of TryPost is no longer needed. Calling CompleteAdding again from a second Dispose is harmless.

There are two consequences to accept. Post cannot tell a continuation from a stranger's callback, so after Dispose it takes both until the accepted work is done, and drops them silently afterwards as it does now. And work that never finishes keeps the thread alive after Dispose. The thread is a background one, so that does not hold up process exit, and the caller in AgentStand that runs RestNowAsync already bounds its own wait to ten seconds. An async callback given straight to Post is not counted; no task reports on it.

Dispose called from inside the work is covered by the same rule. The count is at least 1 at that moment, so the awaits that follow still resume. Work that throws also passes through the finally block, so a failure releases the queue just as a success does. A nested Run made after Dispose comes back cancelled, which the outer work sees as an ordinary cancelled await.

A test should hold work on a TaskCompletionSource, call Dispose, release it, and check that the task completes and that the code after the await ran on the same thread. Others should pin that an exception thrown after that await reaches the caller, that a second piece queued before Dispose and containing its own await also finishes, and that Run after Dispose is cancelled even while earlier work is still going. The comments on Dispose and in the header describe the old rule, so they change with it.

@@ -2,7 +2,8 @@
  * A synchronization context backed by one background thread that drains a blocking queue in
  * first-in, first-out order. Loop installs the context on that thread, so awaits inside posted
  * work resume on the same thread. Run wraps async work so the caller gets a task. Dispose stops
- * new work; work already queued still runs before the thread ends.
+ * new work; work already queued still runs, and work taken by Run runs to its end, awaits
+ * included, before the thread ends.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,11 @@
 {
 	readonly ILogger _logger;
 	readonly BlockingCollection<(SendOrPostCallback Callback, object? State)> _work = [];
+	// Guards the two fields below, which decide together when the queue closes.
+	readonly object _gate = new();
+	// Work taken by Run and not yet finished, whether still queued, running or awaiting.
+	int _unfinished;
+	bool _disposed;
 
 	public OneThread(string name, ILogger logger)
 	{
@@ -32,16 +38,19 @@
 		// Asynchronous continuations stop the caller's code from running inline on this thread,
 		// where it would hold up the queue.
 		var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-		var posted = TryPost(async _ =>
+		// After Dispose no work is taken, so the task is cancelled rather than left never finishing.
+		if (!TryBegin()) { done.TrySetCanceled(); return done.Task; }
+		// Work that has begun keeps the queue open, so neither this post nor its awaits are refused.
+		TryPost(async _ =>
 		{
 			try { await work(); done.TrySetResult(); }
 			catch (Exception ex) { done.TrySetException(ex); }
+			finally { End(); }
 		}, null);
-		// After Dispose, Add throws, so the task is cancelled rather than left never finishing.
-		if (!posted) done.TrySetCanceled();
 		return done.Task;
 	}
 
+	/// <summary>Awaits come back to the thread through here, so it takes work for as long as the queue is open.</summary>
 	public override void Post(SendOrPostCallback d, object? state) => TryPost(d, state);
 
 	public override void Send(SendOrPostCallback d, object? state) => throw new NotSupportedException("The thread takes posted work only.");
@@ -52,14 +61,44 @@
 	public override SynchronizationContext CreateCopy() => this;
 
 	/// <summary>
-	/// After this, Post drops its work silently and Run returns a cancelled task.
+	/// After this, Run returns a cancelled task. Work it took before still runs to its end; Post
+	/// takes work until then and drops it silently afterwards.
 	/// </summary>
-	public void Dispose() => _work.CompleteAdding();
+	public void Dispose()
+	{
+		lock (_gate)
+		{
+			_disposed = true;
+			// Otherwise the last unfinished work closes the queue in End.
+			if (_unfinished == 0) _work.CompleteAdding();
+		}
+	}
 
 	bool TryPost(SendOrPostCallback d, object? state)
 	{
 		try { _work.Add((d, state)); return true; }
 		catch (InvalidOperationException) { return false; }
+	}
+
+	/// <summary>Counts a piece of work as taken, or refuses it after Dispose.</summary>
+	bool TryBegin()
+	{
+		lock (_gate)
+		{
+			if (_disposed) return false;
+			_unfinished++;
+			return true;
+		}
+	}
+
+	/// <summary>Counts a piece of work as finished; after Dispose the last one closes the queue.</summary>
+	void End()
+	{
+		lock (_gate)
+		{
+			_unfinished--;
+			if (_disposed && _unfinished == 0) _work.CompleteAdding();
+		}
 	}
 
 	void Loop()
